When a module cannot be attached because nothing under its parent matches the stored data, the failure is a bare InvalidOperationException from the lookup. It does not say which module was wanted, whether the parent holds any modules, or whether one has the right name but a different option. Someone repairing a project has to compare everything by hand. The failure should name the module, explain how the search missed, and say whether the parent was refreshed first. Option contents must stay out of the text. Which module gets attached, and the exception type, must not change.

Attaching a module comes down to one expression: take the parent's ChildrenCache, keep the IModule entries, and call First with IsSameModule. When something matches, that is all anyone needs. When nothing matches, First throws an InvalidOperationException whose text comes from the framework and knows nothing about modules, names or options. The cause is simply that the lookup throws away everything it learned while comparing.

That matters because IsSameModule has two conditions, the name and the option, and they fail for very different reasons. A missing name usually means the module was never created or was renamed. A matching name with another option means the module is there and the stored setting has drifted from it. The remedy differs in each case, yet today both produce the same failure.

There are also two ways into the lookup. TryAttachAsync refreshes the parent's cache and then calls AttachCoreAsync, while AttachCoreAsync on its own searches whatever is already cached; its comment even tells callers to refresh first. A miss after a refresh is solid evidence about the parent, whereas a miss without one may only mean the cache is old. The message has to keep these apart, so the lookup needs to know which path it is on.

I therefore move the search into one private method, FindModuleAsync, with a refreshed argument. AttachCoreAsync passes false and TryAttachAsync passes true. The alternative is to leave TryAttachAsync calling AttachCoreAsync and wrap the exception there, but then the inner text would already claim the cache might be stale, and the outer one would have to contradict it. A mutable field recording the last refresh is worse still, because two overlapping attempts could confuse each other.

The matching rule itself stays as it is. IsSameModule ignores the type, and its summary says so; tightening that would make some attaches fail that succeed now, which is a separate decision. Likewise, if two cached modules match, the first one still wins. FirstOrDefault keeps that order, and since OfType never yields null, a null result can only mean that no module matched. The Task.Yield before the search moves along with it, so both paths still complete asynchronously.

The exception stays an InvalidOperationException. Code that catches it on a failed attach probably exists in the base class or above it, and it should carry on working. Only the text changes, so the one thing a caller could notice is a dependency on the old wording, which would be a fragile thing to rely on and is still worth a quick search.

For the explanation I distinguish three situations. If the cache holds no modules, the message says that none are known under the parent. If there are modules but none has the stored name, it lists the names found, which makes a typing mistake or a difference in case easy to spot. If the name is present, it describes how each such module's option differs. Every text starts with the stored name, since attaching a whole project probably touches many modules and the reader must know which one failed.

The option needs care. It is free text handed to the provider, and it may well hold connection settings that do not belong in an error dialog or a log. So I never quote it. Instead the message gives both lengths and the position of the first differing character, counted from one. That is enough to locate a stray space or a changed digit when the two texts are laid side by side. When one side is null there is no position to give, so the message says which side is not set; this also covers null against an empty string, which the equality check treats as different.

Take a stored module Motion with option {"port":1}, and a parent whose only cached module is Motion with {"port": 1}. The strings differ by one space, so IsSameModule is false and today the attach fails with the framework's generic text. With the new lines, TryAttachAsync reports that module 'Motion' cannot be attached, that the name matches but the option does not, that the option found has 11 characters against 10 stored, and that they first differ at character 9. It closes by saying the parent was refreshed just before the search.

For a second case, the stored name is Motion and the cache holds motion and Vision. The comparison is case sensitive, so present behaviour is the same opaque failure. Through AttachCoreAsync the new text lists 'motion'; 'Vision' as the names found and adds that only cached modules were searched, so a refresh may help. A parent can also hold far more modules than anyone wants to read in one sentence, so I stop at five entries and state how many are left: with seven modules the list ends in "and 2 more". The same limit applies to option differences when several modules share the name.

The cost on the successful path is small. The search now copies the cached modules into an array before matching, where First could stop early. The array means the explanation describes exactly the modules that were compared, even if another refresh replaces the cache in the meantime, which I consider worth a short allocation. The names and options are read again only once the search has failed.

Tests should pin the unchanged behaviour first: the first of two matching modules is returned, and a miss throws InvalidOperationException on both paths. Then they should cover an empty cache, a name absent among exactly five and among six modules, an option differing in the middle, an option that is a prefix of the other, and a null option on either side. One more check should assert that no option content appears in the message, because that is the easiest promise to break later.

@@ -4,7 +4,8 @@
  * parent.Object only when invoked, so they use whatever object the parent holds at that moment.
  * Creation asks the parent object to create a module from the stored name, type and option.
  * Attaching refreshes the parent's child cache and adopts the first cached module whose name and
- * option match the stored data. RefreshCacheAsync loads this module's own children into its cache,
+ * option match the stored data; when none does, the failure explains how the cached modules differ.
+ * RefreshCacheAsync loads this module's own children into its cache,
  * where child containers look for their objects when attaching.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -24,6 +25,12 @@
 {
     internal class ORiN3ModuleContainer : ORiN3Container<IORiN3ModuleData, IModule>
     {
+        /// <summary>
+        /// Limits how many entries an attach failure spells out, so that a parent with many modules
+        /// still gives a readable message.
+        /// </summary>
+        const int MaxListedModules = 5;
+
         readonly IORiN3Container _parent;
         /// <summary>
         /// Reads the parent's current object at call time, so the parent must be attached before
@@ -67,14 +74,12 @@
         protected override async Task DeleteCoreAsync(CancellationToken token)
             => await Object.DeleteAsync(token).ConfigureAwait(false);
 
+        /// <summary>
+        /// Searches only what the parent has cached; callers should refresh the parent's cache
+        /// first, as TryAttachAsync does.
+        /// </summary>
         protected override async Task<IModule> AttachCoreAsync(CancellationToken token)
-        {
-            // Yields before the synchronous lookup so the method completes asynchronously.
-            await Task.Yield();
-            // First throws InvalidOperationException when no cached module matches; callers should
-            // refresh the parent's cache first, as TryAttachAsync does.
-            return _parent.ChildrenCache.OfType<IModule>().First(IsSameModule);
-        }
+            => await FindModuleAsync(refreshed: false).ConfigureAwait(false);
 
         /// <summary>
         /// Detaching releases nothing on the provider side, so it completes at once.
@@ -90,7 +95,7 @@
             // Refreshes the parent's cache so a module created since the last refresh can be
             // found.
             await _parent.RefreshCacheAsync(token).ConfigureAwait(false);
-            return await AttachCoreAsync(token).ConfigureAwait(false);
+            return await FindModuleAsync(refreshed: true).ConfigureAwait(false);
         }
 
         protected override string GetTagData() => _data.Tag;
@@ -109,5 +114,69 @@
         /// option also counts as a match.
         /// </summary>
         private bool IsSameModule(IModule it) => it.Name == _data.Name && it.Option == _data.Option;
+
+        /// <summary>
+        /// Returns the first cached module of the parent that matches the stored data. Throws
+        /// InvalidOperationException with an explanation when none matches.
+        /// </summary>
+        private async Task<IModule> FindModuleAsync(bool refreshed)
+        {
+            // Yields before the synchronous lookup so the method completes asynchronously.
+            await Task.Yield();
+            var modules = _parent.ChildrenCache.OfType<IModule>().ToArray();
+            return modules.FirstOrDefault(IsSameModule)
+                ?? throw new InvalidOperationException(DescribeMismatch(modules, refreshed));
+        }
+
+        private string DescribeMismatch(IModule[] modules, bool refreshed)
+        {
+            var names = modules.Select(it => $"'{it.Name}'").ToArray();
+            var differences = modules.Where(it => it.Name == _data.Name).Select(it => DescribeOptionDifference(_data.Option, it.Option)).ToArray();
+
+            string reason;
+            if (modules.Length == 0)
+            {
+                reason = "No modules are known under the parent.";
+            }
+            else if (differences.Length == 0)
+            {
+                reason = $"No module under the parent has that name. Names found: {JoinLimited(names)}.";
+            }
+            else
+            {
+                reason = $"The name matches but the option does not: {JoinLimited(differences)}.";
+            }
+
+            var source = refreshed
+                ? "The parent was refreshed just before the search."
+                : "Only modules already cached for the parent were searched, so a refresh may help.";
+            return $"Module '{_data.Name}' cannot be attached. {reason} {source}";
+        }
+
+        /// <summary>
+        /// Gives lengths and a position only. An option may hold connection settings, so its
+        /// contents must not reach the message.
+        /// </summary>
+        private static string DescribeOptionDifference(string stored, string actual)
+        {
+            if (stored is null || actual is null)
+            {
+                return stored is null ? "its option is set, the stored one is not" : "its option is not set, the stored one is";
+            }
+
+            var shared = Math.Min(stored.Length, actual.Length);
+            var index = 0;
+            while (index < shared && stored[index] == actual[index])
+            {
+                index++;
+            }
+            return $"its option has {actual.Length} characters, the stored one has {stored.Length}, and they first differ at character {index + 1}";
+        }
+
+        private static string JoinLimited(string[] items)
+        {
+            var listed = string.Join("; ", items.Take(MaxListedModules));
+            return items.Length > MaxListedModules ? $"{listed} and {items.Length - MaxListedModules} more" : listed;
+        }
     }
 }
